The talk-share figures say how long each person spoke but not how often. A speaker with one long monologue and a speaker who chimed in twenty times can show the same share, and nothing tells them apart. Each voice should also report how many times the speaker took the floor and how long they spoke per turn on average. The existing speakers, seconds, shares and ordering must stay as they are.

`TalkShare.Of` groups the transcript's segments by speaker and skips unnamed ones. It sums each group's clamped durations, divides by the total to get a share, and sorts by seconds. That is all a `Voice` carries: speaker, share and seconds. Time alone cannot tell a monologue from a lot of back-and-forth, and the grouping by speaker throws away the order in which people spoke. So this information cannot be recovered from what `Of` returns. It has to be counted from the ordered segments.

I define a turn as a maximal run of consecutive lines by the same named speaker. Ordering by `Start` is the same approach `Lanes` already uses. Unnamed segments are skipped, as `Of` skips them: they neither count as anyone's turn nor split a run. An unlabelled fragment between two of Ann's lines is more likely a gap in the labelling than someone else taking the floor. I considered reusing the `joinSeconds` idea from `Lanes`, so that lines of one speaker close together merge into one turn. That gap decides how stretches are drawn, though, not who held the floor. Someone else speaking in between is what ends a turn, so I need no threshold and `Of` keeps its one-argument signature.

For the record, adding a fourth positional parameter to `Voice` would change its constructor and its deconstruction. Any caller that writes `var (speaker, share, seconds) = voice` would break. Instead I add `Turns` as an init-only property in the record body, with `SecondsPerTurn` computed from it and guarded against zero turns. The positional shape stays the same. Callers that read `Speaker`, `Share` or `Seconds`, or that take a `List<TalkShare.Voice>`, keep working. The one thing a caller could notice is that two voices with the same three values but different turn counts no longer compare equal, because `Turns` is a field in record equality. I think that is right.

The counting goes in a small private helper that returns a dictionary from speaker to turns. `Of` reads it with `GetValueOrDefault`. The helper skips a segment when its speaker is empty or equals the previous named speaker, and otherwise increments that speaker's count and remembers it as the previous one. Anyone who appears in `Of` has at least one named segment, so they get at least one turn, even when all their segments have zero length and therefore zero seconds. In that case `SecondsPerTurn` is 0, which is honest. Seconds, share and the descending order are computed exactly as before.

Here is an example: Ann 0–4, Ann 4–6, Bob 6–9, Ann 9–10. Today `Of` gives Ann with 7 seconds and share 0.7, then Bob with 3 seconds and share 0.3. Afterwards those values are unchanged, and Ann also has 2 turns at 3.5 seconds per turn, while Bob has 1 turn at 3.0. A second example is Ann 0–2, an unnamed segment 2–3, then Ann 3–5. Ann has 4 seconds and 1 turn, because the unnamed line does not split her run.

Tests should cover both examples: the run of two Ann lines counting once, the unnamed segment not splitting a turn, and `SecondsPerTurn` dividing correctly. They should also check that unsorted input segments give the same counts, because the counting sorts by start, and that the existing assertion on speakers and seconds for a renamed transcript still holds. The share line in the meeting detail view could later show turns too, but that is a separate UI choice.

@@ -7,7 +7,14 @@
 public static class TalkShare
 {
     /// <summary>A speaker, their part of everything said (0 to 1), and their seconds of speech.</summary>
-    public sealed record Voice(string Speaker, double Share, double Seconds);
+    public sealed record Voice(string Speaker, double Share, double Seconds)
+    {
+        /// <summary>How many times they took the floor: runs of their lines not broken by another named speaker.</summary>
+        public int Turns { get; init; }
+
+        /// <summary>Their seconds of speech per turn; 0 when they never took the floor.</summary>
+        public double SecondsPerTurn => Turns > 0 ? Seconds / Turns : 0;
+    }
 
     /// <summary>Every named speaker, most talkative first.</summary>
     public static List<Voice> Of(MeetingTranscript transcript)
@@ -18,8 +25,12 @@
             .Select(g => (Speaker: g.Key, Seconds: g.Sum(s => Math.Max(0, s.End - s.Start))))
             .ToList();
         var total = seconds.Sum(v => v.Seconds);
+        var turns = CountTurns(transcript.Segments);
         return seconds
-            .Select(v => new Voice(v.Speaker, total > 0 ? v.Seconds / total : 0, v.Seconds))
+            .Select(v => new Voice(v.Speaker, total > 0 ? v.Seconds / total : 0, v.Seconds)
+            {
+                Turns = turns.GetValueOrDefault(v.Speaker),
+            })
             .OrderByDescending(v => v.Seconds)
             .ToList();
     }
@@ -29,6 +40,23 @@
         transcript.Segments
             .Where(s => s.Speaker == speaker && s.Text.Trim().Length > 0)
             .MaxBy(s => s.End - s.Start);
+
+    /// <summary>
+    /// Turns per named speaker, in order of start: consecutive lines of the same speaker make one
+    /// turn, and lines without a speaker neither count nor break a turn.
+    /// </summary>
+    static Dictionary<string, int> CountTurns(List<AttributedSegment> segments)
+    {
+        var turns = new Dictionary<string, int>();
+        string? previous = null;
+        foreach (var s in segments.OrderBy(s => s.Start))
+        {
+            if (s.Speaker.Length == 0 || s.Speaker == previous) continue;
+            turns[s.Speaker] = turns.GetValueOrDefault(s.Speaker) + 1;
+            previous = s.Speaker;
+        }
+        return turns;
+    }
 
     /// <summary>
     /// One lane per speaker, in the order given: the stretches they spoke, as fractions of
